Each AI biker prefab in BuildPrefabs spells its "BikerAI-" name twice, once in the Resources path and once as the object name, across three nearly identical statements. A typo in either copy would silently register a prefab under a path that no longer matches its name. Build each name once, with the same registered paths and object names.

Today the AI biker prefabs are registered by three statements of the same shape. Each one builds "Prefabs/Game/BikerAI-" plus a suffix for the path, builds "BikerAI-" plus the same suffix again for the object name, and calls MakeBiker with eInput.AI and a null camera. The five coloured ones use the colour's integer value as the suffix. Black and Police are written out by hand, and Police reuses eColor.Blue. Nothing ties the path to the object name except that both strings are typed the same way. Adding another AI variant means copying a long line and keeping both copies of the name in step.

I want a small private helper next to MakeBiker. It takes the suffix and the colour, forms the name once, and registers MakeBiker's object under "Prefabs/Game/" plus that name. The AI input and the null camera then sit in one place. The three call sites shrink to the suffix and the colour. I could instead fold Black and Police into the foreach through a table of suffix and colour pairs. That would hide the special case that Police uses Blue, which the comment above the loop points out, so I keep the loop and the two explicit calls and only move the shared work into the helper.

The results must not change. For a colour whose integer value is 2, the present code registers "Prefabs/Game/BikerAI-2" holding an object named "BikerAI-2". The new code passes ((int)color).ToString(), which is "2", and produces the same path and name. The Police call still gives "Prefabs/Game/BikerAI-Police" with a Blue biker, and Black still gives "Prefabs/Game/BikerAI-Black". The registration order stays the five colours, then Black, then Police, so anything that relies on Resources order sees no difference.

The existing comments still hold. The loop comment about integer values and the MakeBiker comment about AI prefabs passing a null camera both stay true. A test could load each of the seven paths and check that the GameObject's name equals the last path segment and that its Biker has BikerInput set to AI.

@@ -111,6 +111,16 @@
 		return biker;
 	}
 
+	/// <summary>
+	/// Builds an AI biker named BikerAI- followed by inSuffix and registers it under Prefabs/Game/
+	/// with that same name, so the path and the object name are spelled only once.
+	/// </summary>
+	private static void AIPrefab(string inSuffix, Biker.eColor inColor)
+	{
+		string	name = "BikerAI-" + inSuffix;
+		Prefab("Prefabs/Game/" + name, MakeBiker(name, inColor, Biker.eInput.AI, null).gameObject);
+	}
+
 	private static void BuildPrefabs()
 	{
 		// One shared hit-sparks prefab, then a boost-trail and a collide-sparks prefab for each
@@ -133,9 +143,9 @@
 		// These five AI paths use the colour's integer value, not its name. The Black and Police
 		// prefabs are named in words instead, and the police biker reuses the Blue colour.
 		foreach (Biker.eColor color in new Biker.eColor[] { Biker.eColor.Red, Biker.eColor.Green, Biker.eColor.Blue, Biker.eColor.Yellow, Biker.eColor.Purple })
-			Prefab("Prefabs/Game/BikerAI-" + (int)color, MakeBiker("BikerAI-" + (int)color, color, Biker.eInput.AI, null).gameObject);
-		Prefab("Prefabs/Game/BikerAI-Black", MakeBiker("BikerAI-Black", Biker.eColor.Black, Biker.eInput.AI, null).gameObject);
-		Prefab("Prefabs/Game/BikerAI-Police", MakeBiker("BikerAI-Police", Biker.eColor.Blue, Biker.eInput.AI, null).gameObject);
+			AIPrefab(((int)color).ToString(), color);
+		AIPrefab("Black", Biker.eColor.Black);
+		AIPrefab("Police", Biker.eColor.Blue);
 
 		// One hurdle prefab per eType value whose name does not contain Unused, stored under
 		// Prefabs/Hurdles/ with the enum name.
